Every start and stop of the main page navigation controller attaches and detaches both click handlers again. Each pass allocates four short-lived delegates and makes four event calls for buttons that never change between passes. Showing and hiding the page repeatedly should cost almost nothing here.

Clicks must keep working only while the controller is started, the ready event must still be raised and cleared once per cycle, and buttons must already respond when it is raised. It is fine for the component to keep its handlers while the page is stopped, provided disposal releases them.

OnInitialize builds one navigation component from the Canvas, and that same instance serves every later start and stop. Even so, OnStart adds OnCloseClicked and OnRulesClicked to its events each time, and OnStop removes them each time. The work repeats per cycle although neither the component nor the handlers differ between cycles.

The cost comes from how C# treats a method group on an instance. Each mention of OnCloseClicked in an add or a remove creates a fresh delegate object, because the compiler does not cache instance method groups. So one start and stop pair creates four delegates, two to attach and two merely to identify what to detach, and it makes four event accessor calls through the component interface. None of this is large, but it is the only repeated cost in these methods that the controller itself controls, and it falls at the moment a page appears or disappears.

The subscription really belongs to the component's lifetime, while what changes on start and stop is only whether a click should count. I therefore attach both handlers in OnInitialize, right after the component is built, and keep a private boolean that OnStart sets and OnStop resets. Each handler returns at once when the boolean is false. A cycle then costs two field writes here, plus the Raise and Clear that stay as they are.

The other obvious route is to store the two delegates in fields and keep adding and removing them. That would save the allocations but leave the four accessor calls per cycle, and it would need the exact delegate type of CloseClicked and RulesClicked. That type is probably Action, but it is declared on the interface and I would rather not tie this class to it. The boolean needs no such assumption and removes more of the work.

Take a page shown and hidden ten times before disposal. Under the present lines that is forty delegate creations and forty event accessor calls. Under the new lines it is two of each in OnInitialize and two of each in OnDispose, four in all, however many cycles lie between. For a page shown just once the totals are equal, four against four, so the gain appears only from the second showing on. I accept one extra boolean check per click, which is trivial beside closing the chef or moving to a page.

Click behaviour has to stay the same at each stage. A close click while started still reaches CloseChef, and a rules click still reaches NavigateToPage with ChefPage.Rules. A close click after OnStop finds no handler today; with the new lines it finds OnCloseClicked, sees the boolean false and does nothing. The same holds for a click between OnInitialize and OnStart. Order matters as well: the boolean has to be true before MainPageNavigationReady is raised, so that a listener reacting to readiness still meets working buttons, and it goes false in OnStop before the event is cleared.

Since OnStop no longer detaches anything, OnDispose, which is empty today, has to take that over. It must tolerate a controller that is disposed without ever being initialized, because today that passes quietly and a null component would otherwise throw there. I return early in that case. One thing still to check is that the component accepts event removal at disposal time, in case the Canvas has been torn down first; I expect it does, but the order is decided by the base class.

Two odd sequences behave differently, and both probably never occur under the base class. Starting twice without a stop attaches the handlers twice today, so one click would act twice; now it acts once. Starting without initialization throws on the null component today; now it raises readiness with no buttons behind it. The comment about OnStart using the component without checking it stops being true, so it goes, and the header description changes to say when handlers are attached and when clicks are ignored.

A test with a fake component should count event additions and removals over several start and stop cycles, and expect one addition per event after initialization and one removal per event after disposal. It should also raise each click before start, while started, after stop and after a restart, expecting navigation calls only in the started phases. A listener on MainPageNavigationReady that triggers a click from within its callback pins the ordering, and disposing an uninitialized controller should not throw.

@@ -1,8 +1,9 @@
 /*
  * Controller for the main page's close and rules buttons. It builds the navigation component from
- * its Canvas during initialization. On start it hooks the click events and raises
- * MainPageNavigationReady, and on stop it unhooks them and clears that event. A close click closes
- * the chef through the navigation service, and a rules click moves to the rules page.
+ * its Canvas during initialization and hooks the click events once, until disposal unhooks them.
+ * On start it begins to act on clicks and raises MainPageNavigationReady, and on stop it ignores
+ * clicks again and clears that event. While started, a close click closes the chef through the
+ * navigation service, and a rules click moves to the rules page.
  */
 using System;
 using BB.Controllers;
@@ -20,6 +21,10 @@
         private readonly ChefEventAggregator _eventAggregator;
         private IChefMainPageNavigationComponent _navigationComponent;
 
+        // True from OnStart to OnStop. The click handlers stay attached outside that span and do
+        // nothing there.
+        private bool _isStarted;
+
         public ChefMainPageNavigationController(
             Func<ContainerNode, IChefMainPageNavigationComponent> navigationComponentFactory,
             IChefNavigationService navigationService,
@@ -34,25 +39,26 @@
 
         protected override void OnInitialize()
         {
-            // OnInitialize has to run before OnStart, which uses this component without checking
-            // it.
             _navigationComponent = _navigationComponentFactory.Invoke(Canvas);
+
+            // Attached once per component instead of once per start, because every attach and
+            // detach allocates a delegate. _isStarted decides whether a click counts.
+            _navigationComponent.CloseClicked += OnCloseClicked;
+            _navigationComponent.RulesClicked += OnRulesClicked;
         }
 
         protected override void OnStart()
         {
-            _navigationComponent.CloseClicked += OnCloseClicked;
-            _navigationComponent.RulesClicked += OnRulesClicked;
+            _isStarted = true;
 
-            // Raised only after both handlers are attached, so listeners reacting to readiness
-            // already have working buttons.
+            // Raised only after clicks are acted on, so listeners reacting to readiness already
+            // have working buttons.
             _eventAggregator.MainPageNavigationReady.Raise();
         }
 
         protected override void OnStop()
         {
-            _navigationComponent.CloseClicked -= OnCloseClicked;
-            _navigationComponent.RulesClicked -= OnRulesClicked;
+            _isStarted = false;
 
             // Pairs with the Raise in OnStart, so each start and stop cycle raises and then clears
             // the ready event.
@@ -61,15 +67,33 @@
 
         protected override void OnDispose()
         {
+            // Without a prior OnInitialize there is no component to detach from.
+            if (_navigationComponent == null)
+            {
+                return;
+            }
+
+            _navigationComponent.CloseClicked -= OnCloseClicked;
+            _navigationComponent.RulesClicked -= OnRulesClicked;
         }
 
         private void OnCloseClicked()
         {
+            if (!_isStarted)
+            {
+                return;
+            }
+
             _navigationService.CloseChef();
         }
 
         private void OnRulesClicked()
         {
+            if (!_isStarted)
+            {
+                return;
+            }
+
             _navigationService.NavigateToPage(ChefPage.Rules);
         }
     }
